The remembered session is trusted blindly when the launcher starts. If the saved token is no longer accepted, the window still says "Signed in as …", shows the balance as unavailable, and keeps the dead token for every later start. If the balance request fails outright, the load handler stops there: the error escapes, and news and the online count are never filled. A balance failure right after a successful login is also shown as if the login itself had failed.

A rejected saved session should return the form to signed out with a clear message. A failed balance request should only leave the balance unavailable.

Today `Window_Loaded` restores a session whenever `_settings.StaySignedIn` is set and `_settings.Token` is not empty. It calls `ShowSignedInAsync` with the saved name and token, and that call sits outside any try. `ShowSignedInAsync` sets `UsernameBox` and `AccountText`, then awaits `_api.GetBalanceAsync(token)`. It writes either the balance or "Battle Pay balance is unavailable." into `BalanceText`, depending on `balance.success`. The method's own comment says that a reply without success is what an unknown token produces, for example a 401.

Put these together and three problems follow. First, a remembered token the portal no longer recognises is never noticed as such. The window keeps saying "Signed in as arthas", the balance reads unavailable, and because nothing touches `_settings`, the same stale token is restored on the next start, and the one after that. The user has no hint that they need to sign in again.

Second, if `GetBalanceAsync` throws, because the portal is down or the network is gone, the exception leaves `Window_Loaded`. That handler is `async void`, so the exception goes unhandled on the dispatcher. The two try blocks for news and the online count never run. The header comment promises that news and the online count are each guarded so one failure leaves the other shown, but the restore step in front of them can take both down.

Third, `SignInAsync` is awaited inside the try of `Login_Click` and `Register_Click`. A throwing balance call there lands in their `catch (Exception ex)` and puts `ex.Message` into `StatusText`. By that point the settings are already saved and `AccountText` already says signed in. The user sees an error next to a signed-in name, which reads as a failed login when the login actually succeeded.

The common cause is that `ShowSignedInAsync` mixes up three outcomes. The balance can be shown, the portal can answer without success, or the portal can be unreachable. The method reports none of this to its caller. I want it to tell its caller which of the three happened, so I give the window a small private enum with `Shown`, `Rejected` and `Unreachable`, and make `ShowSignedInAsync` return it. I considered a nullable bool, but three named states read better at the one place that acts on them, and the enum stays private to the window. The method catches the request's own failure itself, shows the unavailable text, and returns `Unreachable`. A reply without success still shows the unavailable text, exactly as now, and returns `Rejected`.

Restoring then moves into its own `RestoreSessionAsync`, which `Window_Loaded` awaits under the same condition as before. Only `Rejected` counts as proof that the token is dead. In that case the window forgets the token, clears the signed-in display, and puts "Your saved session has expired. Please sign in again." into `StatusText`. `Unreachable` says nothing about the token, so I keep it. Throwing away a good session because the network was down at launch would force a needless password entry, and the next start with a working connection will check again.

Forgetting sets `_settings.Token` to "" and saves. I deliberately leave `_settings.Username`, `_settings.Email` and `_settings.StaySignedIn` alone, so the form stays filled and the checkbox stays as the user last chose it. Emptying the token is enough to stop the restore test on the next start, because that test needs a non-empty token. The comment above that test stays true, because a token is still only stored when stay-signed-in was checked. Clearing the display empties `AccountText` and `BalanceText`. `UsernameBox` keeps the name that `ShowSignedInAsync` just put there, which is the saved name anyway.

I considered wrapping the whole restore call in `Window_Loaded` with a try instead. That would stop the crash, but it cannot tell a rejected token from a dead network, and it would still leave the stale token saved. It is also the wrong layer for the login path: the catch inside `ShowSignedInAsync` fixes the crash on load and the misleading status after login in one place.

For `SignInAsync` I keep the return type and simply await the call, ignoring the state. A token the portal has just issued is by definition fresh. If the balance call answers without success right after login, that is the current behaviour of showing the balance as unavailable, and signing the user straight back out would be surprising. I add a comment there saying that the sign-in stands whatever the balance call says.

Now, what a caller would notice. After a login whose balance request throws, `StatusText` stays empty and `BalanceText` shows "Battle Pay balance is unavailable." instead of the exception message in the status line. `Login_Click` and `Register_Click` still show `ex.Message` for failures of the login or register request itself and for a failing `_settings.Save()`, since those remain inside their try. The construction in the app code, `new MainWindow(config)`, is untouched, and no setting or stored format changes.

Two examples. Take saved settings with Username "arthas", Token "abc" and StaySignedIn true, where the portal answers the balance call without success. Today the window shows "Signed in as arthas" and "Battle Pay balance is unavailable.", and "abc" stays saved. With the new lines, `AccountText` and `BalanceText` are emptied, `StatusText` reads "Your saved session has expired. Please sign in again.", the saved token becomes "", and news and the online count load as usual. In the same situation with `GetBalanceAsync` throwing, today the load handler fails before news is requested. Afterwards `BalanceText` reads "Battle Pay balance is unavailable.", "Signed in as arthas" stays, "abc" stays saved, and news and online are still fetched.

There are edge cases. Saving in the forget path could throw on a broken settings file. `SignInAsync` makes the same call, though there a failure is caught by the try in `Login_Click` and `Register_Click`, and I leave it. The window's starting text for `AccountText` and `BalanceText` probably comes from the markup and may not be empty; clearing to "" is the simplest neutral signed-out look without guessing at it. The restore still shows "Signed in as …" briefly before the balance answers, which is acceptable because the answer replaces it.

A test should pin down several things. A rejected restore clears the saved token but keeps the name, email and stay flag. An unreachable portal on restore keeps the token and still fills news and the online count. A throwing balance call after login leaves `StatusText` empty and shows the unavailable balance text. A successful balance shows "Battle Pay: " followed by the number, as before. I also update the header comment so it describes the check on restore and the softer handling of balance failures.

@@ -1,10 +1,12 @@
 /*
  * Runs the launcher's main window: it fills the form from saved local settings, restores a
  * remembered session on load, and then fills news and the online count, each in its own try so one
- * failure leaves the other shown. Login and register both end in SignInAsync, which saves the
- * settings and then calls ShowSignedInAsync to show the name and fetch the Battle Pay balance with
- * the token. _settings is shared by every handler, and sign-in writes and saves it before the
- * balance call.
+ * failure leaves the other shown. A restored session is checked with the balance call: a token the
+ * portal no longer accepts is forgotten and the form goes back to signed out. Login and register
+ * both end in SignInAsync, which saves the settings and then calls ShowSignedInAsync to show the
+ * name and fetch the Battle Pay balance with the token; a balance request that fails only leaves
+ * the balance unavailable. _settings is shared by every handler, and sign-in writes and saves it
+ * before the balance call.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,15 @@
     {
         private readonly ApiService _api;
         private readonly LocalSettings _settings;
+
+        // What the balance call said about a token: a number was shown, the portal answered
+        // without success, or the portal could not be reached at all.
+        private enum BalanceState
+        {
+            Shown,
+            Rejected,
+            Unreachable
+        }
 
         public MainWindow(LauncherConfig config)
         {
@@ -34,7 +45,7 @@
             // A token is stored only when stay-signed-in was checked at the last sign-in, so
             // together these tests restore the session without asking for a password.
             if (_settings.StaySignedIn && _settings.Token != "")
-                await ShowSignedInAsync(_settings.Username, _settings.Token);
+                await RestoreSessionAsync();
 
             try
             {
@@ -53,6 +64,20 @@
             catch
             {
                 OnlineText.Text = "Players online is unavailable.";
+            }
+        }
+
+        private async Task RestoreSessionAsync()
+        {
+            BalanceState state = await ShowSignedInAsync(_settings.Username, _settings.Token);
+            // The portal answering without success means the remembered token is no longer
+            // accepted, so it is forgotten and the form goes back to signed out. An unreachable
+            // portal says nothing about the token, which is kept for the next start.
+            if (state == BalanceState.Rejected)
+            {
+                ForgetToken();
+                ShowSignedOut();
+                StatusText.Text = "Your saved session has expired. Please sign in again.";
             }
         }
 
@@ -109,17 +134,35 @@
             _settings.Token = stay ? token : "";
             _settings.Save();
 
+            // The sign-in stands whatever the balance call says about this fresh token; at most
+            // the balance is shown as unavailable.
             await ShowSignedInAsync(username, token);
         }
 
-        private async Task ShowSignedInAsync(string username, string token)
+        private async Task<BalanceState> ShowSignedInAsync(string username, string token)
         {
             UsernameBox.Text = username;
             AccountText.Text = "Signed in as " + username;
-            var balance = await _api.GetBalanceAsync(token);
-            // A reply without success, such as a 401 for an unknown token, shows the unavailable
-            // text instead of a number.
-            BalanceText.Text = balance.success ? "Battle Pay: " + balance.battle_pay : "Battle Pay balance is unavailable.";
+            try
+            {
+                var balance = await _api.GetBalanceAsync(token);
+                if (balance.success)
+                {
+                    BalanceText.Text = "Battle Pay: " + balance.battle_pay;
+                    return BalanceState.Shown;
+                }
+
+                // A reply without success, such as a 401 for an unknown token, shows the
+                // unavailable text instead of a number.
+                BalanceText.Text = "Battle Pay balance is unavailable.";
+                return BalanceState.Rejected;
+            }
+            catch
+            {
+                // A request that fails leaves the sign-in standing; only the balance is missing.
+                BalanceText.Text = "Battle Pay balance is unavailable.";
+                return BalanceState.Unreachable;
+            }
         }
 
         private static string FailureText(string message, string error)
@@ -128,5 +171,19 @@
             // are blank the error is returned as it is.
             return !string.IsNullOrWhiteSpace(message) ? message : error;
         }
+
+        private void ForgetToken()
+        {
+            // Only the token goes; the name, email and stay-signed-in choice stay so the form is
+            // filled for signing in again, and an empty token stops the restore on the next start.
+            _settings.Token = "";
+            _settings.Save();
+        }
+
+        private void ShowSignedOut()
+        {
+            AccountText.Text = "";
+            BalanceText.Text = "";
+        }
     }
 }
